Built-in automatic tasks only become user tasks if the program happens to run during the month they are due. Miss that month and a quarterly or yearly task silently disappears until its next turn, up to a year later. A built-in task missed in either of the previous two months should still be created on the next run, due at the end of the current month. It should appear only once, never return after the user deletes it, and wait until someone holds its role. User-created automatic tasks and tasks due this month should behave as they do now.

CreateAutomaticTasksForUser decides everything from the current month. For each enabled automatic task it asks IsDueInMonth about now.Month, and if the answer is no it moves on. Nothing looks at the month before. A task therefore has exactly one calendar month in which it can turn into a user task, and if no run takes place in that month, the opportunity is gone without any trace that something was skipped.

For a task that repeats monthly this hardly matters, because the next run always falls in a due month. For quarterly and yearly tasks it matters a lot. Take a built-in task with StartMonth 9 and RepeatMonths 12, and a first run on 14 October 2024. The present expression gives (10 - 9) % 12 = 1, which is not 0, so the loop continues. The same happens every month until September 2025.

The remedy I want is a short look back. If the current month is a due month, nothing changes. If it is not, and the task is one of the program's own, I check the previous month and then the one before, and take the first that is due. With the same example, October is not due, September gives 0, and the task belongs to 1 September 2024. It gets created on 14 October with a due date of 31 October.

I considered storing the last successful run, or the last month handled per automatic task, and replaying every month since. That would be more exact, but it needs a new stored value, and this data probably travels between installations. The user tasks themselves already record what I need: an AutomaticTaskID, a DueDate, and for deleted ones a Timestamp. Deriving the answer from them keeps the saved format as it is.

The window has to be bounded. Looking back a full interval would hand someone a yearly task eleven months late, which is noise rather than a reminder. Two months is enough to cover every gap in a quarterly schedule, since at most two months lie between due months there, and it gives a yearly task two extra months. Only the most recent due month counts, so a long absence yields at most one task per automatic task.

User-created automatic tasks stay out of this. If someone sets up a task in October with a start month of September, they most likely mean next September, and a look back would put a task in front of them at once for a month before the automatic task existed. I have no creation date to rely on in these lines, so the honest choice is to leave those tasks to their own months. The UserCreated flag on the automatic task separates the two kinds.

The duplicate check is where a naive look back would go wrong. Today TaskUserExistsForMonth compares DueDate with the year and month of now. If September's task is made up on 14 October and due 31 October, a run on 3 November looks back two months, lands on September again, and a check for a September DueDate finds nothing. The task would be created a second time. So for a missed month any undeleted user task due on or after the first of that month has to count: 31 October is later than 1 September, and November stays quiet.

That open-ended comparison also covers a task the user has postponed. If September's task was created on time and its due date moved to 20 November, a run in October must not treat September as missed. With no upper limit, the postponed task still counts. An older occurrence moved into the window counts too, which means the user already has one such task at hand and gets no second one. I accept that, because erring towards fewer duplicates is the better side here.

For a task due in the current month I keep the year and month equality exactly as it is. Applying the open-ended comparison there would change results: a monthly task from September postponed to November would suppress October's own task, whereas at present October gets one. The method therefore needs to know which situation it is in, and a flag computed in the loop tells it.

Deleted tasks follow the same idea. The present check counts a deletion whose Timestamp is at or after the first of the current month. For a missed month the boundary has to move back to the first of the due month. A September task deleted on 25 September has a Timestamp such as 20240925101500, which is above 20240901000000, so October leaves it alone. With the old boundary of 20241001000000 it would come straight back, which is precisely what a user who deleted it does not want.

This makes the program lean on deleted records for longer, up to about three months instead of one. If cleaning purges deleted or finished user tasks sooner than that, a handled task could look missed. I know that the data cleaner and the data maintenance code both call CreateAutomaticTasksForUser, passing only the data object, so the signature stays as it is, but how long the cleaner retains old records still has to be checked.

One more guard belongs in the loop. When no role holders are found, a task due this month is created anyway, possibly with an empty person list. For a fresh data set that would now also mean a handful of unassigned tasks from past months. So a missed task is passed over while its roles have no holders, and is picked up by a later run within the window once someone is entered. The skip for a user who holds none of the roles applies unchanged to both cases.

There is a visible consequence worth stating: someone who starts using the program, or takes on a role, in October can receive September's task even though a predecessor may have dealt with it. They can delete it and it stays deleted. The due date stays at the last day of the current month, since a made-up task that is overdue on arrival would be misleading. Around New Year the look back uses AddMonths on the first of the month, so from February 2025 two months back is 1 December 2024, with the right year in both comparisons.

Tests should pin down the repeat behaviour above all. They should cover a yearly task with an interval of 12 made up one and two months late but not three, the following month's run creating nothing, a deletion in the due month being respected, a postponed due date being recognised, a user-created task never being made up, and a missed task waiting for a role holder. Because the method reads DateTime.Now itself, such tests have to choose StartMonth relative to today. A monthly task should also be shown to behave as before.

@@ -1,12 +1,13 @@
 /*
  * Builds the program's built-in automatic tasks from display texts held in ProgramUI, and turns
  * enabled automatic tasks into user tasks for the current month. CreateAutomaticTasksForUser
- * passes each enabled automatic task through three checks in order. The first is the month
- * schedule (IsDueInMonth), the second looks for an existing user task this month or one deleted
- * this month, and the third matches the task's target roles to person IDs taken from congregation
- * role fields or person lists. Tasks that pass get an ID from TasksUserNextID and a due date on
- * the month's last day. The duplicate check keeps repeated runs within one month from creating the
- * same task twice.
+ * passes each enabled automatic task through three checks in order. The first finds the month the
+ * task is due for (GetDueMonthStart): the current month or, for system tasks, one missed shortly
+ * before it. The second looks for a user task that already covers that month or was deleted since it
+ * began, and the third matches the task's target roles to person IDs taken from congregation role
+ * fields or person lists. Tasks that pass get an ID from TasksUserNextID and a due date on the
+ * current month's last day. The duplicate check keeps repeated runs, also in the months after a
+ * missed one, from creating the same task twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
         private const int TASK_ID_SERVICE_COMMITTEE_REVIEW_DISASTER_PREPARATIONS_PLAN = 8;
         /// <summary>
         /// These IDs are stored in user tasks as AutomaticTaskID and compared in
-        /// TaskUserExistsForMonth. Renumbering one would make its earlier user tasks unrecognised,
-        /// so the task would be created again within the same month.
+        /// TaskUserExistsForDueMonth. Renumbering one would make its earlier user tasks unrecognised,
+        /// so the task would be created again for the same month.
         /// </summary>
         private const int TASK_ID_GROUP_OVERSEER_REVIEW_GROUP_ACTIVITY = 9;
+
+        /// <summary>
+        /// How many months back a system task is still made up if the program did not run in its due
+        /// month. 2 covers every gap between the due months of a quarterly task.
+        /// </summary>
+        private const int SYSTEM_TASK_CATCH_UP_MONTHS = 2;
 
         /// <summary>
         /// Returns the built-in automatic tasks (not user created). Months: 1 = January ... 9 = September (start of the service year)
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Creates the user tasks of the current month from the enabled automatic tasks (each automatic task once a month)
+        /// Creates the user tasks of the current month from the enabled automatic tasks (each automatic task once a month).
+        /// System tasks missed in the last months (see SYSTEM_TASK_CATCH_UP_MONTHS) are made up once
         /// </summary>
         public static void CreateAutomaticTasksForUser(JWSchedulerDataObject jwSchedulerDataObject)
         {
@@ -86,13 +94,22 @@
             // affected by any change the loop's calls make to TasksAutomatic.
             foreach (var taskAutomatic in jwSchedulerDataObject.TasksAutomatic.Where(x => x.Enabled).ToList())
             {
-                if (!IsDueInMonth(taskAutomatic, now.Month)) { continue; }
-                if (TaskUserExistsForMonth(jwSchedulerDataObject, taskAutomatic.ID, now)) { continue; }
+                var dueMonthStart = GetDueMonthStart(taskAutomatic, now);
+                if (!dueMonthStart.HasValue) { continue; }
+
+                // The look back is far shorter than a year, so comparing the month is enough.
+                var isMissedMonth = dueMonthStart.Value.Month != now.Month;
+                if (TaskUserExistsForDueMonth(jwSchedulerDataObject, taskAutomatic.ID, dueMonthStart.Value, isMissedMonth)) { continue; }
 
                 // With own person 12 and role holders [3, 12], the task is created for [12]; with
-                // holders [3, 7] it is skipped. With no holders, or own person 0, it is created
-                // for whatever holders were found, which may be an empty list.
+                // holders [3, 7] it is skipped. With no holders, or own person 0, a task of the
+                // current month is created for whatever holders were found, which may be an empty
+                // list.
                 var rolePersonIDs = GetRolePersonIDs(jwSchedulerDataObject, taskAutomatic.TargetRoles);
+
+                // A missed task waits for a role holder, so new data is not filled with
+                // unassigned tasks of past months.
+                if (isMissedMonth && rolePersonIDs.Count == 0) { continue; }
 
                 // The user's own person is known: only the tasks of his roles (no role holders known: the task is for the user)
                 if (myPersonID != 0 && rolePersonIDs.Count > 0 && !rolePersonIDs.Contains(myPersonID)) { continue; }
@@ -109,6 +126,7 @@
                     PersonIDs = myPersonID != 0 && rolePersonIDs.Contains(myPersonID) ? new List<int>() { myPersonID } : rolePersonIDs,
                     AssignedByPersonID = (int)TaskUserAssignedByType.LocalServer,
                     UserCreated = false,
+                    // Also for a missed month, so a task made up later is not overdue from the start
                     DueDate = new DateTime(now.Year, now.Month, DateTime.DaysInMonth(now.Year, now.Month))
                 };
                 jwSchedulerDataObject.AddUpdateTaskUser(taskUser, false);
@@ -148,18 +166,50 @@
         }
 
         /// <summary>
-        /// A user task of this automatic task already exists for the month (or was deleted during the month)
-        /// </summary>
-        private static bool TaskUserExistsForMonth(JWSchedulerDataObject jwSchedulerDataObject, int automaticTaskID, DateTime now)
-        {
-            // Builds the first of the month at 00:00:00 as a yyyyMMddHHmmss number; the comparison
-            // below only holds if Timestamp uses the same digit layout.
-            var monthTimestampStart = long.Parse(new DateTime(now.Year, now.Month, 1).ToString("yyyyMMdd") + "000000");
+        /// First day of the month the task is due for: the current month or, for system tasks, the latest due month
+        /// within SYSTEM_TASK_CATCH_UP_MONTHS before it. Null if there is none
+        /// </summary>
+        private static DateTime? GetDueMonthStart(TaskAutomatic taskAutomatic, DateTime now)
+        {
+            var currentMonthStart = new DateTime(now.Year, now.Month, 1);
+            if (IsDueInMonth(taskAutomatic, now.Month)) { return currentMonthStart; }
+
+            // A user created task may be newer than the month looked back to, so it is never made up.
+            if (taskAutomatic.UserCreated) { return null; }
+
+            // With start 9 and repeat 12, a run in October or November finds September, while a run
+            // in December finds nothing.
+            for (var monthsBack = 1; monthsBack <= SYSTEM_TASK_CATCH_UP_MONTHS; monthsBack++)
+            {
+                var monthStart = currentMonthStart.AddMonths(-monthsBack);
+                if (IsDueInMonth(taskAutomatic, monthStart.Month)) { return monthStart; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A user task of this automatic task already exists for the due month (or was deleted since that month began)
+        /// </summary>
+        private static bool TaskUserExistsForDueMonth(JWSchedulerDataObject jwSchedulerDataObject, int automaticTaskID, DateTime dueMonthStart, bool isMissedMonth)
+        {
+            // Builds the first of the due month at 00:00:00 as a yyyyMMddHHmmss number; the
+            // comparison below only holds if Timestamp uses the same digit layout.
+            var dueMonthTimestampStart = long.Parse(dueMonthStart.ToString("yyyyMMdd") + "000000");
 
             // Deleted tasks are matched by deletion time rather than due month, so a task the user
-            // deleted this month is not created again before the month ends.
-            return jwSchedulerDataObject.TasksUser.Any(x => x.AutomaticTaskID == automaticTaskID &&
-                ((!x.Deleted && x.DueDate.Year == now.Year && x.DueDate.Month == now.Month) || (x.Deleted && x.Timestamp >= monthTimestampStart)));
+            // deleted since the due month began is not created again for that month.
+            if (jwSchedulerDataObject.TasksUser.Any(x => x.AutomaticTaskID == automaticTaskID && x.Deleted && x.Timestamp >= dueMonthTimestampStart)) { return true; }
+
+            // A missed task is made up with a due date in a later month, and the user may have
+            // postponed one created in time. Any due date from the missed month on counts.
+            if (isMissedMonth)
+            {
+                return jwSchedulerDataObject.TasksUser.Any(x => x.AutomaticTaskID == automaticTaskID && !x.Deleted && x.DueDate >= dueMonthStart);
+            }
+
+            return jwSchedulerDataObject.TasksUser.Any(x => x.AutomaticTaskID == automaticTaskID && !x.Deleted &&
+                x.DueDate.Year == dueMonthStart.Year && x.DueDate.Month == dueMonthStart.Month);
         }
 
         /// <summary>
